The player tests check that changes made in the player land on disk, but almost never that the next run reads them back. Scroll speed, double spacing, track and master volume, edited lyrics, font size and the auto-next and auto-play toggles are all written out. Apart from BPM, no test reopens the player to see them applied. A save that writes correctly but is ignored or misread on load, for example under a comma-decimal culture, would go unnoticed. Each saved change should be shown to survive into a fresh run, and the auto-next and auto-play toggles should be covered too.

The file drives the player through Host, and every Play is a fresh Program.Run on the same data folder. The header comment says state passes between runs only through what the program saved. That makes the saved files the whole contract between one session and the next. Yet most tests stop at the file. The scroll-speed test checks that One's SongDetails.txt holds 121 and that settings.json holds autoScroll true. The volumes test checks the Silent details text and the saved masterVolume. The lyrics test checks One's and Two's lyrics.txt. The font-size test checks FontSize 55 in settings.json. Only the BPM test opens the player again to see 90 in the input field.

That gap matters because writing and reading are separate code paths. A file can hold exactly the right text while the loader ignores a field, parses it under the wrong culture, or applies it to the wrong component. The tests would stay green. The volumes test already runs under de-DE for this reason: its comment says SongDetails.txt still holds JSON's '.' there. But it never checks that the reading side agrees. If the loader parsed "0.4" with the current culture on a comma device, the value would come back wrong or fail to parse. The present lines only prove the writer is culture-safe.

The auto-next and auto-play toggles are not covered from the player side at all. The first test sets them in settings.json and checks that the toggles show on. The auto-next test sets them through the Settings helper. Nothing clicks Player.autoNextButton or Player.autoPlayButton and checks what is saved. Nothing checks that a value saved by a click then changes what happens at the end of a track in a later run. The autoScroll click has a save check; the other two have none.

So the purpose is a round trip for every value the player saves. After each existing save check, I open the player again with Play and assert the loaded state. I also add one new test for the two auto toggles. I prefer extending the existing tests over writing parallel ones. The existing tests already reach the exact saved state, such as speed 121 after two increases and a decrease, or volume 0.4 after a slider set. Rebuilding that state in a second test would repeat a long command list for no gain. Each round trip then sits right under the disk check it complements.

Reading settings back shows up more often once round trips exist. The expression JsonUtility.FromJson of host.Read(SettingsFile) already appears in the Settings helper and in three tests. The new toggle test needs it twice more. I give it one small helper, Saved, next to Settings, and use it everywhere settings.json is read. The Settings helper itself reads through Saved, so there is one spelling of "what the program last saved". The assertions that used the long form keep the same checks with the same expected values. Only their spelling shortens, so nothing is loosened.

For scroll speed, the next run first opens Two. Two starts from Details with Speed 120, so the speed text should read "120", and Two's SongDetails.txt should still equal Details. This pins that One's 121 is stored per track and does not leak through a shared field. The autoScroll toggle, clicked on in the previous run, should start on. A further run opens One, and the speed text should read "121". Today, if the loader dropped the Speed field, nothing would notice as long as the writer produced 121. With the new lines, a dropped field shows as "120" on One's reopen and fails.

For volumes and spacing, the next run under the same de-DE host opens Silent again. The trackVolumeSlider and Audio.volume should both be 0.4. The masterVolumeSlider and AudioListener.volume should be 0.5. The doubleSpacingToggle should be off and lineSpacing 0. These should hold after a 0.1 s wait, with no two-second delay, because loading applies values and does not save them. Under the present lines, a loader that parsed "0.4" with the German culture would pass every check. Under the new lines, it would show a volume other than 0.4 and fail. The host keeps its culture across runs, probably because it is set once in the constructor, which is what makes this a real check of the comma case.

For lyrics, the edit test ends with One's lyrics.txt holding "New first", a line break and "New second", and Two's lyrics.txt holding "From the native editor". A fresh run opens One and shows the lyrics display, then opens Two. The earlier test already pins the display format: one line break before the file text and four after. So One's display should print as input="\nNew first\nNew second\n\n\n\n", and Two's text should equal a line break, "From the native editor" and four line breaks. The real line break the editor saved must come back as a line break, not as a literal backslash and n.

For font size, I place the round trip right after the expander checks and before the empty-account-code run. That run calls AccountUpdate with an empty string and then sets 60. I do not want the check to depend on how an empty account code affects where settings live, which I would still have to check. A plain Play right after the 55 save keeps the check simple: the lyrics font size should be 55. The expander offsets are not saved, so they get no round trip.

The new toggle test starts from settings with autoNext, autoPlay and autoScroll all false. One run clicks the three toggles, and settings.json should then hold all three true. The next run opens Two, presses play and waits 2 s. Two is 1.5 s long, and the toggles should start on. The output should contain "Next track: Silent", which shows the saved autoNext actually drives the track's end, not just the toggle's look. A third run clicks autoNext and autoPlay again. Settings should then hold both false while autoScroll stays true, so one toggle's save does not overwrite the others. A last run repeats Two's play-through, and the output should have no "Next track" while the title stays Two. This mirrors the existing end-of-track test, which uses the same commands.

There are edge cases in these sequences. With autoPlay on, loading Two by its button should not start playback by itself. The auto-next test already presses play once after loading with autoPlay on, so I follow that order and press play once. In the second run the end of Two loads Silent and may start the intro count. I assert only the announcement and the toggle states, not Silent's playback or title. Silent's timing already belongs to the auto-next test.

The header comment describes how state passes between runs, so it should also state the convention the tests now follow. Any test that changes something the player saves opens the player once more, to show the next run reads the value back. The comments beside each round trip say what the second run expects, matching the values in the assertions.

Nothing outside this file changes, and no existing assertion is dropped or weakened. Each test keeps its disk checks and gains a read-back after them. The only cost is a few more runs per test, each a short Play with no more than two track buttons and short waits.

@@ -4,7 +4,9 @@
  * presses, waits and calls, and checks the printed output, the components left in the scene and
  * the files on disk. Every Play is a fresh Program.Run on the same data folder, so state passes
  * from one run to the next only through what the program saved. Settings rewrites settings.json
- * between runs to switch options before the player reads them.
+ * between runs to switch options before the player reads them. A test that changes something the
+ * player saves opens the player once more, so the next run is shown to read the value back and
+ * not only to find it on disk.
  */
 using System;
 using System.IO;
@@ -65,10 +67,13 @@
     /// </summary>
     private static void Settings(Host host, Action<UserSettings> change)
     {
-        UserSettings settings = JsonUtility.FromJson<UserSettings>(host.Read(SettingsFile));
+        UserSettings settings = Saved(host);
         change(settings);
         File.WriteAllText(host.Path(SettingsFile), JsonUtility.ToJson(settings, true));
     }
+
+    /// <summary>Reads the settings the program last saved to settings.json.</summary>
+    private static UserSettings Saved(Host host) => JsonUtility.FromJson<UserSettings>(host.Read(SettingsFile));
 
     /// <summary>Opens the player the user's way (the playlist's play button).</summary>
     private static string Play(Host host, params string[] lines)
@@ -182,7 +187,15 @@
             Assert.InRange(Player.lyricsScrollRect.content.localPosition.y, 12f, 15f);
             Assert.Equal("121", Player.scrollSpeedValueText.text);
             Assert.Equal("[{\"Speed\":121,\"DoubleSpace\":\"True\",\"trackVolume\":1}]", host.Read("One", "SD", "SongDetails.txt"));
-            Assert.True(JsonUtility.FromJson<UserSettings>(host.Read(SettingsFile)).autoScroll);
+            Assert.True(Saved(host).autoScroll);
+            // A fresh run reads the saved toggle back. Two's details are its own, so opening it
+            // shows 120 and leaves its file as it was; opening One again shows its saved 121.
+            Play(host, Button(2), "wait 0.1");
+            Assert.Equal("120", Player.scrollSpeedValueText.text);
+            Assert.Equal(Details, host.Read("Two", "SD", "SongDetails.txt"));
+            Assert.True(Player.autoScrollToggle.isOn);
+            Play(host, Button(1), "wait 0.1");
+            Assert.Equal("121", Player.scrollSpeedValueText.text);
         }
     }
 
@@ -199,7 +212,16 @@
             Assert.Equal(0.4f, Audio.volume);
             Assert.Equal(0, Player.lyricsDisplay.textComponent.lineSpacing);
             Assert.Equal("[{\"Speed\":120,\"DoubleSpace\":\"False\",\"trackVolume\":0.4}]", host.Read("Silent", "SD", "SongDetails.txt"));
-            Assert.Equal(0.5f, JsonUtility.FromJson<UserSettings>(host.Read(SettingsFile)).masterVolume);
+            Assert.Equal(0.5f, Saved(host).masterVolume);
+            // The next run, under the same comma culture, is expected to read the saved 0.4 and
+            // 0.5 back and apply both volumes and the spacing on load, without the save delay.
+            Play(host, Button(3), "wait 0.1");
+            Assert.Equal(0.4f, Player.trackVolumeSlider.value);
+            Assert.Equal(0.4f, Audio.volume);
+            Assert.Equal(0.5f, Player.masterVolumeSlider.value);
+            Assert.Equal(0.5f, AudioListener.volume);
+            Assert.False(Player.doubleSpacingToggle.isOn);
+            Assert.Equal(0, Player.lyricsDisplay.textComponent.lineSpacing);
         }
     }
 
@@ -226,6 +248,11 @@
             // to Two's lyrics.txt.
             Assert.Equal("From the native editor", host.Read("Two", "lyrics.txt"));
             Assert.True(Player.playControls.activeSelf);
+            // A fresh run shows the saved lyrics in the display format, one line break before and
+            // four after, with the saved line break kept as a real one.
+            output = Play(host, Button(1), "wait 0.1", "show Player.lyricsDisplay", Button(2), "wait 0.1");
+            Assert.Contains("input=\"\\nNew first\\nNew second\\n\\n\\n\\n\"", output);
+            Assert.Equal("\nFrom the native editor\n\n\n\n", Player.lyricsDisplay.text);
         }
     }
 
@@ -275,12 +302,43 @@
             Assert.Contains("settingsPanel alpha=1", output);
             Assert.Equal(0, Player.settingsPanel.GetComponent<CanvasGroup>().alpha);
             Assert.Equal(55, Player.lyricsDisplay.textComponent.fontSize);
-            Assert.Equal(55, JsonUtility.FromJson<UserSettings>(host.Read(SettingsFile)).FontSize);
+            Assert.Equal(55, Saved(host).FontSize);
             Assert.Contains("= (-153.00, 0.00)", output);
             Assert.Equal(-482, ((RectTransform)Player.lyricsScrollRect.transform).offsetMax.x);
+            // A later run opened from the playlist starts at the saved 55.
+            Play(host);
+            Assert.Equal(55, Player.lyricsDisplay.textComponent.fontSize);
             // A player scene that starts on an empty account code still takes the saved settings
             host.Run("call FileSystemManager.AccountUpdate \"\"", "load player", "call FileSystemManager.UpdateFontSize 60");
             Assert.Equal(60, Player.lyricsDisplay.textComponent.fontSize);
+        }
+    }
+
+    [Fact]
+    public void AutoTogglesClickedInThePlayerDriveTheNextRun()
+    {
+        using (Host host = Library())
+        {
+            Settings(host, s => { s.autoNext = false; s.autoPlay = false; s.autoScroll = false; });
+            // All three are saved off, so each click turns one on, and settings.json is expected
+            // to hold all three on.
+            Play(host, "click Player.autoNextButton", "click Player.autoPlayButton", "click Player.autoScrollToggle");
+            UserSettings saved = Saved(host);
+            Assert.True(saved.autoNext && saved.autoPlay && saved.autoScroll);
+            // The next run starts with the toggles on, and the saved autoNext carries the end of
+            // Two (1.5 s) within the 2 s wait on to Silent.
+            string output = Play(host, Button(2), "wait 0.1", PlayPause, "wait 2");
+            Assert.True(Player.autoNextButton.isOn && Player.autoPlayButton.isOn && Player.autoScrollToggle.isOn);
+            Assert.Contains("Next track: Silent", output);
+            // Clicking autoNext and autoPlay again saves them off and leaves autoScroll on.
+            Play(host, "click Player.autoNextButton", "click Player.autoPlayButton");
+            saved = Saved(host);
+            Assert.False(saved.autoNext || saved.autoPlay);
+            Assert.True(saved.autoScroll);
+            // With autoNext saved off, the end of Two announces no next track.
+            output = Play(host, Button(2), "wait 0.1", PlayPause, "wait 2", PlayPause);
+            Assert.DoesNotContain("Next track", output);
+            Assert.Equal("Two", Player.songTitle.text);
         }
     }
 
